The Blocklink frame layout has no single definition. The header and footer sizes are constants, but the sum of six header bytes, the payload and three footer bytes, and the check of the start pair and the CR LF ending, are written out again wherever frames are read or written. The frame arrays are 54 bytes, and nothing states how much payload that leaves once the footer is counted. The receive and transmit buffers also cannot be returned to an empty state for the next frame. The defines should carry this layout knowledge so that every user agrees on it.

Today the defines class holds the frame offsets and marker bytes, a struct tree of buffers, and a constructor that resizes the three frame arrays to BLOCKLINK_MAX_FRAME_LENGTH. That constant is BLOCK_LINK_HEAD + 48, so each array holds 54 bytes. The summary on BLOCK_LINK_HEAD spells the frame length out as 6 + n + 3. Nothing in the class turns that sentence into code.

So the length is computed again by whoever needs it. The serial port code builds the sum from BLOCK_LINK_HEAD, the byte at PAYLOADS_NUM_BYTE and BLOCK_LINK_FOOTER, and then indexes the two stop bytes. The frame builder writes the start pair, CRC, CR and LF into tx.frame with a running counter. Each site holds its own copy of the layout rule. The serial port code also checks only the first start byte, against REQUEST_ID_1 or RESPONSE_ID_1, and ignores the second. Whether it also checks that the received data is long enough for the computed length before indexing still has to be checked.

The second gap is capacity. A 54-byte array minus six header bytes and three footer bytes leaves 45 payload bytes, not 48. The "+ 48" in the constant invites the reading that 48 payload bytes fit. A frame builder that trusts that reading would probably fail with an index out of range at index 54 when it writes the line feed for a 46-byte payload. No constant states the real limit.

Third, Block_Link_rx and Block_Link_tx carry pos, length, busy and isFinished next to their frame array, and nothing resets them together. Code that reuses the link for the next frame has to clear these fields one by one. If it forgets one, for example a stale isFinished, the next frame is misread.

I keep the current sizes. BLOCKLINK_MAX_FRAME_LENGTH stays 54, and the comment "6 + 48 = 54 bytes, the size each frame array gets here" stays true. Next to it I add BLOCKLINK_MAX_PAYLOAD, defined as BLOCKLINK_MAX_FRAME_LENGTH - BLOCK_LINK_HEAD - BLOCK_LINK_FOOTER, which is 45. The value is a constant int expression in byte range, so it converts to a const byte the same way the existing constant does. I rejected enlarging the arrays to 57. That would change memory every caller sees, and it is a different decision from documenting what fits now.

The helpers are static and sit beside the constants. FrameLength(payloadCount) returns the head, payload and footer sum. PayloadFits checks a count against BLOCKLINK_MAX_PAYLOAD and rejects negatives. IsRequestStart and IsResponseStart compare both start bytes, not just the first. IsWriteConfig tests RW_BIT the way callers already do with (val & RW_BIT). CheckEnvelope ties these together: it returns the frame length when data starts with a request or response pair, holds at least the head, is long enough for the length taken from its payload count byte, and ends that frame with STOP_ID_1 and STOP_ID_2. Otherwise it returns -1. It leaves the CRC alone, because the CRC function takes the slave ID as a seed and is implemented elsewhere. That check stays with the existing CRC code.

I chose an int result with -1, not a bool with an out parameter. A bool with an out parameter would be a second way to ask for the same thing, and the caller needs the length anyway to slice the frame or to skip past it in a stream. The start checks return false for a null array or one shorter than two bytes, so CheckEnvelope is safe on an empty or partial read. It does not throw.

Clear on Block_Link_rx and on Block_Link_tx zeroes the array contents with Array.Clear and keeps the array itself, so the constructor's sizing survives. It then resets every scalar field of that struct. Because these are structs, Clear only has an effect when it is called on the stored field, such as transfer.buffer.rx.Clear(). A copied struct would be cleared instead of the buffer. I note this in the summary. I do not touch Block_Link's own flags such as ready_to_send. Those belong to the sending logic, and resetting them from inside rx or tx would hide a pending frame.

Here are two examples. For the bytes AB CD 01 00 00 00 c 0D 0A, with payload count 0, FrameLength gives 6 + 0 + 3 = 9. The data is 9 bytes long, indexes 7 and 8 are 0D and 0A, so CheckEnvelope returns 9. The same frame cut to its first 8 bytes gives -1 under the new lines, because 8 < 9. A caller that indexes frameLength - 1 without a length check would read index 8 of an 8-byte array. For a payload count of 45, FrameLength is 54 and PayloadFits is true. For 46 it is 55 and PayloadFits is false, which is exactly where the 54-byte tx.frame runs out.

Edge cases come from the byte type. payloadCount is a byte, so FrameLength is at most 6 + 255 + 3 = 264. That is an int and cannot overflow. A start of AB BA has the first byte of a request and the second of a response. Both start checks reject it, where a check of the first byte alone would let it pass. A frame followed by trailing bytes is accepted, and the returned length tells the caller where the frame ends. Since ERROR_BIT shares 0x80 with RW_BIT, and the code gives no sign of which config byte carries it, I add no error helper.

No existing name changes. All constants keep their values, the struct fields stay, and every caller compiles and behaves as before. The serial port, master and frame code can move to the helpers later, one at a time. I also update the file header and the footer summary so both mention the payload limit and the new helpers.

A test should pin FrameLength for 0 and 45, PayloadFits at 45 and 46, and CheckEnvelope on these inputs: a valid request, a valid response, a wrong second start byte, data shorter than the head, data shorter than the computed length, and a frame whose CR and LF are swapped. It should also call Clear on the stored buffers after a write and confirm that the arrays keep their length of 54, hold only zeros, and that pos, length and the flags are back to zero and false.

@@ -2,7 +2,10 @@
  * Defines the Blocklink frame layout and the buffers one link uses to build and send frames. Bytes
  * 0 and 1 hold a request or response start pair, byte 2 the slave ID, bytes 3 and 4 the config
  * bytes and byte 5 the payload count. The payload, a checksum, CR and LF follow. The constructor
- * sizes each frame array, since the structs leave them null.
+ * sizes each frame array, since the structs leave them null. The static helpers compute a frame's
+ * length, check its start pair and CR LF ending, and tell how much payload fits the arrays, so
+ * every reader and writer of frames agrees on the layout. The rx and tx buffers can be cleared
+ * for the next frame without losing their size.
  */
 using System;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// The header is bytes 0 to 5 and the footer is checksum, CR and LF, so a frame with
-        /// payload count n is 6 + n + 3 bytes long.
+        /// payload count n is 6 + n + 3 bytes long. FrameLength computes this, and the frame
+        /// arrays here hold at most BLOCKLINK_MAX_PAYLOAD payload bytes.
         /// </summary>
         public const byte BLOCK_LINK_HEAD = 6;
         public const byte BLOCK_LINK_FOOTER = 3;
@@ -47,6 +51,11 @@
         /// 6 + 48 = 54 bytes, the size each frame array gets here.
         /// </summary>
         public const byte BLOCKLINK_MAX_FRAME_LENGTH = BLOCK_LINK_HEAD + 48;
+        /// <summary>
+        /// 54 - 6 - 3 = 45 bytes, the largest payload count whose whole frame, including checksum,
+        /// CR and LF, still fits into the frame arrays.
+        /// </summary>
+        public const byte BLOCKLINK_MAX_PAYLOAD = BLOCKLINK_MAX_FRAME_LENGTH - BLOCK_LINK_HEAD - BLOCK_LINK_FOOTER;
         public Block_Link buffer;
 
         public BlocklinkDefines()
@@ -57,9 +66,66 @@
             Array.Resize(ref this.buffer.tx.frame, BLOCKLINK_MAX_FRAME_LENGTH);
             Array.Resize(ref this.buffer.rx.frame, BLOCKLINK_MAX_FRAME_LENGTH);
         }
+
+        /// <summary>
+        /// Total length of a frame whose payload count byte holds payloadCount: head, payload,
+        /// checksum, CR and LF.
+        /// </summary>
+        public static int FrameLength(byte payloadCount)
+        {
+            return BLOCK_LINK_HEAD + payloadCount + BLOCK_LINK_FOOTER;
+        }
+
+        /// <summary>
+        /// True if a payload of this size still fits into the frame arrays sized in the constructor.
+        /// </summary>
+        public static bool PayloadFits(int payloadCount)
+        {
+            return payloadCount >= 0 && payloadCount <= BLOCKLINK_MAX_PAYLOAD;
+        }
+
+        public static bool IsRequestStart(byte[] data)
+        {
+            return data != null && data.Length > START_SECOND_INDEX_BYTE
+                && data[START_FIRST_INDEX_BYTE] == REQUEST_ID_1
+                && data[START_SECOND_INDEX_BYTE] == REQUEST_ID_2;
+        }
+
+        public static bool IsResponseStart(byte[] data)
+        {
+            return data != null && data.Length > START_SECOND_INDEX_BYTE
+                && data[START_FIRST_INDEX_BYTE] == RESPONSE_ID_1
+                && data[START_SECOND_INDEX_BYTE] == RESPONSE_ID_2;
+        }
+
+        public static bool IsWriteConfig(byte configByte1)
+        {
+            return (configByte1 & RW_BIT) == RW_BIT;
+        }
+
+        /// <summary>
+        /// Checks the start pair, the payload count and the CR LF ending of the frame at the start
+        /// of data. Returns the frame length, or -1 if data does not hold a complete frame.
+        /// The checksum is not checked here.
+        /// </summary>
+        public static int CheckEnvelope(byte[] data)
+        {
+            if (!IsRequestStart(data) && !IsResponseStart(data))
+                return -1;
+            if (data.Length < BLOCK_LINK_HEAD)
+                return -1;
+            int frameLength = FrameLength(data[PAYLOADS_NUM_BYTE]);
+            if (data.Length < frameLength)
+                return -1;
+            if (data[frameLength - 2] != STOP_ID_1 || data[frameLength - 1] != STOP_ID_2)
+                return -1;
+            return frameLength;
+        }
+
         /// <summary>
         /// temp collects the payload and config bytes and tx receives the finished frame.
         /// handler_is_finished gates building, and ready_to_send shows that a frame is waiting.
+        /// rx and tx can be cleared for the next frame; call Clear on the stored field, not a copy.
         /// </summary>
         public struct Block_Link
         {
@@ -85,6 +151,22 @@
             public bool write;
             public bool busy;
             public bool isFinished;
+
+            /// <summary>
+            /// Makes the receive buffer ready for the next frame. The array keeps its size.
+            /// </summary>
+            public void Clear()
+            {
+                if (frame != null)
+                    Array.Clear(frame, 0, frame.Length);
+                slaveID = 0;
+                crc = 0;
+                pos = 0;
+                length = 0;
+                write = false;
+                busy = false;
+                isFinished = false;
+            }
         }
         public struct Block_Link_tx
         {
@@ -95,6 +177,21 @@
             public byte configByte2;
             public bool busy;
             public bool isFinished;
+
+            /// <summary>
+            /// Makes the transmit buffer ready for the next frame. The array keeps its size.
+            /// </summary>
+            public void Clear()
+            {
+                if (frame != null)
+                    Array.Clear(frame, 0, frame.Length);
+                pos = 0;
+                length = 0;
+                configByte1 = 0;
+                configByte2 = 0;
+                busy = false;
+                isFinished = false;
+            }
         }
         public struct Block_Link_tx_tmp
         {
